The file box does not keep one path. Setting X_FileName from code or through a binding never reaches the text box, so the box stays empty and X_HasText stays false. The next keystroke then overwrites the value. The browse button is also awkward. Cancelling the dialog wipes out a path the user already had. The dialog always opens at its default location instead of where the current path points.

The path shown, the path in X_FileName and the path offered to the dialog should always be the same, whichever of these three sources last changed it.

Today the control keeps two copies of the path, the text in txtFileInput and the X_FileName dependency property, and only one direction keeps them in step. The TextChanged handler copies the text into X_FileName and sets X_HasText from it. X_FileName is registered with no metadata at all, so nothing reacts when someone assigns it. The comment above the registration already admits that an outside assignment does not change the text box. As a result, a window that sets X_FileName to a remembered path, or binds it to a settings value, shows an empty box with X_HasText false. The first keystroke then replaces the remembered value with whatever is typed.

The browse path has its own gap. butView_Click starts filePath as string.Empty and only fills it when the dialog returns true. It then assigns filePath to the text box unconditionally. The comment near the end describes this: a cancelled dialog clears the text box, and the handler resets X_FileName to empty and X_HasText to false. Someone who opens the dialog only to look around and then cancels loses the path. The dialog is also built without InitialDirectory or FileName, so it never starts near the path already in the box.

One purpose covers both problems: the path is a single value, and every route into it (typing, browsing, assignment from outside) should read and write that same value.

For the outside direction, I register X_FileName with a PropertyMetadata whose default stays null and which carries a change callback. The callback casts the object to FileInportBox, turns a null new value into an empty string, and writes it into txtFileInput only when it differs from the current text. That comparison matters. When the user types, the handler sets X_FileName to the text that is already in the box, so the callback runs but finds nothing to change. The caret therefore does not jump. Writing into the text box fires TextChanged, so X_HasText follows automatically without the callback touching it.

That loop has one wrinkle. If the outside value is null and the box held text, the callback writes an empty string. The handler would then copy "" back into X_FileName and replace the null the caller set, which would push "" to a bound source. To prevent this I add a private _isSyncingText flag. The callback sets it around its write, inside try/finally. While it is set, the handler skips the X_FileName assignment and still updates X_HasText. An outside null therefore stays null, the box shows empty, and X_HasText becomes false.

I considered registering the property with BindsTwoWayByDefault, since a file path is the classic two-way value. That would silently change the mode of every existing binding that does not name one. A binding whose source is a read-only property would then start failing at runtime. Existing bindings should keep doing what they do now, so I keep the default binding mode. A caller that wants typing to flow back can still ask for TwoWay explicitly. With the callback in place, a plain one-way binding now actually shows its value, which is the part that is missing today.

At design time the constructor returns before attaching the TextChanged handler, and I leave that alone. The callback does not depend on the handler, so a design-time value of X_FileName now appears in the box, while typing in the designer still does not update either property. I reword that constructor comment so it stays accurate. The comment over the registration and the header comment also describe the old one-way behaviour, so both get rewritten.

For browsing, the two branches in butView_Click duplicate the filter and title setup. They also differ needlessly: the open branch casts the nullable result to bool before comparing, and the save branch compares the nullable directly. Both dialog types derive from FileDialog in Microsoft.Win32, which the file already imports. Filter, Title, InitialDirectory, FileName and ShowDialog are all available on that base. So I pick the concrete type from X_IsOpenFileMode, as now, and hand the dialog to one private helper that prepares it. The text box is assigned only when ShowDialog returns true. A cancel now leaves the text box, X_FileName and X_HasText untouched, and the trailing comment changes to say so. The default of X_IsOpenFileMode is unchanged, so an unset control still shows a save dialog.

The helper first applies X_OpenFileDialogFilter and X_OpenFileDialogTitle exactly as before. A malformed filter still throws from the Filter setter, outside any try block. It then trims the current text and returns early if nothing is left. If the text names an existing folder, that folder becomes InitialDirectory and nothing else is set. Otherwise it takes Path.GetDirectoryName and uses that as InitialDirectory only when it is non-empty and the folder exists. It also puts Path.GetFileName of the text into FileName, so a save dialog offers the old name and an open dialog highlights it. This needs System.IO, which I add to the usings.

Typed text can be anything, so the path calls need a fence. On the desktop framework, GetDirectoryName and GetFileName throw ArgumentException for characters that are illegal in a path, and PathTooLongException for overlong input. I catch exactly those two and open the dialog with no starting point. The comments in the catch blocks say this. Directory.Exists never throws for bad input; it just returns false. A bare name such as report.txt gives an empty directory, so only FileName is filled in. A root such as C:\ already passes the folder check, so the null that GetDirectoryName returns for a root is never reached.

Example one: the box holds D:\data\in.csv, D:\data exists, and the user clicks browse in open mode and then cancels. Today the dialog opens at its default location, and after the cancel the box is empty, X_FileName is "" and X_HasText is false. Afterwards the dialog opens in D:\data with in.csv filled in, and after the cancel all three values are still D:\data\in.csv, D:\data\in.csv and true. If the user confirms a different file, the box, X_FileName and X_HasText all follow it through the handler, as they do now.

Example two: code sets X_FileName to E:\out.txt on a fresh control. Today the box stays empty and X_HasText stays false. Typing x then makes X_FileName equal to x. Afterwards the callback writes E:\out.txt into the box. TextChanged fires with the sync flag set, so X_HasText becomes true and X_FileName stays E:\out.txt. Typing x at the end makes X_FileName E:\out.txtx, and the callback sees equal text and does nothing.

Tests should pin down several things. An outside assignment shows in the box and sets X_HasText. An outside null after text clears the box and leaves X_FileName null rather than "". Typing still updates X_FileName, and the callback does not rewrite the text. The dialog preparation should be checked with an existing folder, an existing file path, a bare file name and text with illegal characters, confirming the InitialDirectory and FileName chosen and that no exception escapes. The cancel case should leave the previous path in place.

@@ -1,15 +1,18 @@
 /*
- * A labelled file-path input: a text box whose text is mirrored into the X_FileName and X_HasText
- * dependency properties, plus a button that fills the text box from an open or save file dialog.
- * The dialog result goes into txtFileInput.Text, and its TextChanged handler then updates both
- * properties, so browsing and typing share one update path. The layout properties forward straight
- * to the named child controls.
+ * A labelled file-path input: a text box kept in step with the X_FileName dependency property in
+ * both directions, an X_HasText flag that follows the text, plus a button that fills the text box
+ * from an open or save file dialog. The dialog result goes into txtFileInput.Text, and its
+ * TextChanged handler then updates both properties, so browsing and typing share one update path;
+ * a value set on X_FileName from code or a binding is pushed into the text box instead. The dialog
+ * opens where the current path points, and cancelling it leaves the path alone. The layout
+ * properties forward straight to the named child controls.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using DALVORIX.PrintControls;
 namespace DALVORIX.MyControls
 {
@@ -21,11 +24,36 @@
     {
         #region custom properties
         /// <summary>
-        /// Registered without metadata, so it starts as null; the TextChanged handler keeps it
-        /// equal to the text box, but assigning it from outside does not change the text box in
-        /// this code.
-        /// </summary>
-        public static readonly DependencyProperty X_FileNameProperty = DependencyProperty.Register("X_FileName", typeof(string), typeof(FileInportBox));
+        /// Starts as null. The TextChanged handler keeps it equal to the text box, and a value
+        /// assigned from outside, by code or by a binding, is copied into the text box by
+        /// OnX_FileNameChanged. Bindings keep their usual default mode, so a binding that should
+        /// receive typed or browsed paths still asks for TwoWay itself.
+        /// </summary>
+        public static readonly DependencyProperty X_FileNameProperty = DependencyProperty.Register(
+            "X_FileName", typeof(string), typeof(FileInportBox),
+            new PropertyMetadata(null, OnX_FileNameChanged));
+
+        /// <summary>
+        /// Pushes an outside value into the text box. The text is only replaced when it differs,
+        /// so a value that came from the text box itself does not reset the caret; null shows as
+        /// an empty box.
+        /// </summary>
+        private static void OnX_FileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FileInportBox box = (FileInportBox)d;
+            string newText = (string)e.NewValue ?? string.Empty;
+            if (box.txtFileInput.Text == newText)
+                return;
+            box._isSyncingText = true;
+            try
+            {
+                box.txtFileInput.Text = newText;
+            }
+            finally
+            {
+                box._isSyncingText = false;
+            }
+        }
         public string X_FileName
         {
             get { return (string)GetValue(X_FileNameProperty); }
@@ -106,15 +134,24 @@
         public FileInportBox()
         {
             InitializeComponent();
-						// At design time the handler is not attached, so the designer never
-						// updates X_FileName or X_HasText.
+						// At design time the handler is not attached, so typing in the designer
+						// never updates X_FileName or X_HasText; a value given to X_FileName
+						// still shows in the text box.
 						if(Utility.IsInDesign)return;
             this.txtFileInput.TextChanged += new TextChangedEventHandler(txtFileInput_TextChanged);
         }
 
+        /// <summary>
+        /// True while OnX_FileNameChanged writes into the text box, so the TextChanged handler
+        /// does not write the text straight back into X_FileName (which would turn an outside
+        /// null into an empty string).
+        /// </summary>
+        private bool _isSyncingText;
+
         void txtFileInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.X_FileName = this.txtFileInput.Text;
+            if (!this._isSyncingText)
+                this.X_FileName = this.txtFileInput.Text;
             this.X_HasText = !string.IsNullOrEmpty(this.txtFileInput.Text);
         }
         /// <summary>
@@ -130,31 +167,52 @@
         #region OpenFile
         private void butView_Click(object sender, RoutedEventArgs e)
         {
-            string filePath = string.Empty;
+            FileDialog dlg;
             if (this.X_IsOpenFileMode)
-            {
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Filter = this.X_OpenFileDialogFilter;
-                dlg.Title = this.X_OpenFileDialogTitle;
-                if ((bool)dlg.ShowDialog() == true)
+                dlg = new OpenFileDialog();
+            else
+                dlg = new SaveFileDialog();
+            this.PrepareDialog(dlg);
+
+            // A cancelled dialog leaves the text box, and so X_FileName and X_HasText, as they
+            // were; only a confirmed choice replaces the path.
+            if (dlg.ShowDialog() == true)
+                this.txtFileInput.Text = dlg.FileName;
+        }
+
+        /// <summary>
+        /// Applies the filter and title, and starts the dialog at the current path: a folder
+        /// opens as the initial directory, a file path opens in its folder with its name filled
+        /// in. Text that is not a usable path leaves the dialog at its default location.
+        /// </summary>
+        private void PrepareDialog(FileDialog dlg)
+        {
+            dlg.Filter = this.X_OpenFileDialogFilter;
+            dlg.Title = this.X_OpenFileDialogTitle;
+
+            string current = this.txtFileInput.Text.Trim();
+            if (current.Length == 0)
+                return;
+            try
+            {
+                if (Directory.Exists(current))
                 {
-                    filePath = dlg.FileName;
+                    dlg.InitialDirectory = current;
+                    return;
                 }
-            }
-            else
-            {
-                SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Filter = this.X_OpenFileDialogFilter;
-                dlg.Title = this.X_OpenFileDialogTitle;
-                if (dlg.ShowDialog() == true)
-                {
-                    filePath = dlg.FileName;
-                }
-            }
-
-            // A cancelled dialog leaves filePath empty, so the text box is cleared and the
-            // TextChanged handler resets X_FileName to empty and X_HasText to false.
-            this.txtFileInput.Text = filePath;
+                string directory = Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    dlg.InitialDirectory = directory;
+                dlg.FileName = Path.GetFileName(current);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that cannot appear in a path; open the dialog without a start point.
+            }
+            catch (PathTooLongException)
+            {
+                // Too long to be a real path; open the dialog without a start point.
+            }
         }
         #endregion
     }
